The new-advert page repeats the same small pieces of work in several places. Each of the four reference drop-downs is bound with its own copy of the same four assignments. The selected property type is converted and used to reload the room list in two separate handlers. Every combo selection in the create handler is parsed the same way. The upload rename builds the numbered path twice. Any change to how lists are bound or ids are read has to be made in each copy. Please consolidate this so each piece lives once, with no change in page behaviour.

The page binds four RadComboBox controls from the maintenance layer: property type, room type, estate and purpose. Each Load method sets DataSource, then DataTextField to "DESCRIPTION", then DataValueField to a method-specific id column, then calls DataBind. Only the combo, the source call and the value column differ. The text column is the same literal in all four. That gives sixteen lines of near-identical assignments, and nothing stops one of them from drifting, for example a misspelled "DESCRIPTION" in a single method.

The room list has a second repetition. Page_Load, on first load, converts comboPropertyType.SelectedValue with System.Convert.ToInt32 and passes the result to LoadRoomType. comboPropertyType_SelectedIndexChanged repeats those two lines exactly. The comment in Page_Load explains why the room types follow the property combo. That rule, "the room list follows the selected property type", is really one operation, so I want it expressed once.

btncreate_Click has a third repetition. It reads four combo ids with the same System.Convert.ToInt32(this.comboX.SelectedValue) pattern. Its doc comment already says Convert.ToInt32 parses in the current culture and throws on empty text. I keep that behaviour exactly. I only route it through one place, so the parsing rule for a selected id is written once.

The last repetition is in RadUpload1_FileExists. It builds the candidate path with Path.Combine(targetFolder, file.GetNameWithoutExtension() + index + file.GetExtension()) once before the while loop and again inside it. It also calls GetNameWithoutExtension and GetExtension on every probe.

For the binding I add a private BindCombo(RadComboBox combo, object dataSource, string valueField). It performs the four assignments in the same order they run today, with "DESCRIPTION" fixed as the text field. The four Load methods stay with their current names and signatures. They are protected and may be referenced elsewhere, and LoadRoomType(int) is the entry point the room-list logic relies on. Each becomes a single BindCombo call. DataSource is typed as object on the control, so accepting object loses nothing, whatever collection type the maintenance methods return.

I considered a table-driven approach instead, an array of combo, source and field triples bound in a loop from Page_Load. It would fold the three unconditional loads into one statement. But the room list has to be bound after the property list, with a parameter taken from it. It is also rebound on its own from the selection-changed handler. A loop would make that ordering implicit and still leave the room list as a special case. Keeping four named methods over one helper preserves the order that Page_Load states explicitly and is easier to read.

For the id parsing I add a private static SelectedId(RadComboBox combo) that returns System.Convert.ToInt32(combo.SelectedValue). It is deliberately the same call and not int.Parse or TryParse. Convert.ToInt32(string) returns 0 for null and throws FormatException for empty or non-numeric text. Switching to int.Parse would change the null case, and TryParse would silently swallow the empty case. The task is a refactor, so the observable outcomes must stay put, including the exceptions the create handler's doc comment describes.

For the room list I add LoadRoomTypeForSelectedProperty(), which calls LoadRoomType(SelectedId(this.comboPropertyType)). Page_Load and comboPropertyType_SelectedIndexChanged both call it. The comment in Page_Load about binding room types after the property combo stays true, because the call still comes after LoadPropertyType and reads its selected value. I keep that comment as it is. The handler keeps its name and signature, since the markup probably wires it by name through the combo's SelectedIndexChanged attribute.

Take a property combo whose selected value is "3". Today both paths call Convert.ToInt32("3"), giving 3, and then LoadRoomType(3) binds comboRoomType from GetAllActiveRoomTypeByProp(3) with "ROOM_TYPE_ID" as the value field. Under the new lines, LoadRoomTypeForSelectedProperty computes SelectedId, which is the same Convert.ToInt32("3") and also 3. LoadRoomType(3) then reaches BindCombo with the same source and value field, and the assignments run in the same order. If the property combo were bound empty on first load and SelectedValue were an empty string, both versions throw the same FormatException from Convert.ToInt32. No edge case moves.

In btncreate_Click the four id locals keep their names and their evaluation order: property type, estate, room type, purpose. The username and membership lookups before them and the decimal and bedroom/bathroom conversions after them are untouched. So if several inputs are bad, the first exception thrown is the same one as before. The success branch with lbltesting and clearform is unchanged.

In RadUpload1_FileExists I read the base name and extension once into locals. I then turn the loop into a do/while that builds the candidate from index, increments index, and repeats while File.Exists reports the candidate taken. The first candidate still uses index 1. The doc comment's example works as before. Uploading photo.jpg when photo1.jpg already exists: today fullname starts as photo1.jpg, it exists, index goes to 2, fullname becomes photo2.jpg, which does not exist, and the file is saved there. In the new loop the first pass builds photo1.jpg and moves index to 2, the existence check is true, and the second pass builds photo2.jpg. The check fails and SaveAs writes photo2.jpg. If photo1.jpg is free, both versions save to photo1.jpg after a single probe. The doc comment stays accurate, so it needs no change.

BindCombo and SelectedId go inside the ReferenceDropDownList container region next to the Load methods, because that is where the combo-related code lives. LoadRoomTypeForSelectedProperty sits directly under LoadRoomType, whose doc comment about rebinding on first load and on each property change still holds. Both helpers are private, so nothing outside the page gains or loses a member. The page's protected surface, meaning the control fields, the four Load methods and the event handlers, is unchanged. The redirect from the manage-ads page and the member test that fetches the create page keep working as they do now.

A test should pin down what the refactor promises to leave alone. On a first GET of the page, each of the four combos should list the descriptions from its maintenance source with the matching id as value. After a property type change, the room combo should contain only the rooms for that type. Posting the create form with a non-numeric size should still fail in the same way as before. For the upload, a test with photo.jpg and photo1.jpg already in the target folder should end with photo2.jpg saved, and with only photo.jpg present it should end with photo1.jpg.

@@ -56,8 +56,7 @@
 
                 // Room types depend on the property type, so they are bound after the property
                 // combo and use its selected value.
-                int prop_type_id = System.Convert.ToInt32(comboPropertyType.SelectedValue);
-                LoadRoomType(prop_type_id);
+                LoadRoomTypeForSelectedProperty();
             }
         }
 
@@ -73,12 +72,7 @@
         #region ReferenceDropDownList container
 
         protected void LoadPropertyType() {
-
-            this.comboPropertyType.DataSource = this._maintenanceBll.GetAllActivePropertyType();
-            this.comboPropertyType.DataTextField = "DESCRIPTION";
-            this.comboPropertyType.DataValueField = "PROP_TYPE_ID";
-            this.comboPropertyType.DataBind();
-
+            BindCombo(this.comboPropertyType, this._maintenanceBll.GetAllActivePropertyType(), "PROP_TYPE_ID");
         }
 
         /// <summary>
@@ -86,26 +80,40 @@
         /// change.
         /// </summary>
         protected void LoadRoomType(int prop_type_id) {
-            this.comboRoomType.DataSource = this._maintenanceBll.GetAllActiveRoomTypeByProp(prop_type_id);
-            this.comboRoomType.DataTextField = "DESCRIPTION";
-            this.comboRoomType.DataValueField = "ROOM_TYPE_ID";
-            this.comboRoomType.DataBind();
+            BindCombo(this.comboRoomType, this._maintenanceBll.GetAllActiveRoomTypeByProp(prop_type_id), "ROOM_TYPE_ID");
+        }
+
+        /// <summary>
+        /// Binds the room list to whatever property type is currently selected.
+        /// </summary>
+        private void LoadRoomTypeForSelectedProperty() {
+            LoadRoomType(SelectedId(this.comboPropertyType));
         }
 
         protected void LoadEstate() {
-            this.comboEstate.DataSource = this._maintenanceBll.GetAllActiveEstate();
-            this.comboEstate.DataTextField = "DESCRIPTION";
-            this.comboEstate.DataValueField = "ESTATE_ID";
-            this.comboEstate.DataBind();
+            BindCombo(this.comboEstate, this._maintenanceBll.GetAllActiveEstate(), "ESTATE_ID");
         }
 
         protected void LoadPurpose() {
+            BindCombo(this.comboPurpose, this._maintenanceBll.GetAllActivePurpose(), "PURPOSE_ID");
+        }
 
-            this.comboPurpose.DataSource = this._maintenanceBll.GetAllActivePurpose();
-            this.comboPurpose.DataTextField = "DESCRIPTION";
-            this.comboPurpose.DataValueField = "PURPOSE_ID";
-            this.comboPurpose.DataBind();
+        /// <summary>
+        /// Every reference list shows its DESCRIPTION column and uses its own id column as the value.
+        /// </summary>
+        private void BindCombo(RadComboBox combo, object dataSource, string valueField) {
+            combo.DataSource = dataSource;
+            combo.DataTextField = "DESCRIPTION";
+            combo.DataValueField = valueField;
+            combo.DataBind();
+        }
 
+        /// <summary>
+        /// Reads a combo's selected id with Convert.ToInt32, so it parses in the current culture
+        /// and throws on empty or non-numeric values.
+        /// </summary>
+        private static int SelectedId(RadComboBox combo) {
+            return System.Convert.ToInt32(combo.SelectedValue);
         }
         #endregion
 
@@ -118,10 +126,10 @@
         protected void btncreate_Click(object sender, EventArgs e) {
             String UserName = this._acctBll.GetCurrentUserName();
             Guid usrmembershipId = _acctBll.GetMembership(UserName).UserId;
-            int propertyTypeId = System.Convert.ToInt32(this.comboPropertyType.SelectedValue);
-            int estateId = System.Convert.ToInt32(this.comboEstate.SelectedValue);
-            int roomtypeId = System.Convert.ToInt32(this.comboRoomType.SelectedValue);
-            int purposeId = System.Convert.ToInt32(this.comboPurpose.SelectedValue);
+            int propertyTypeId = SelectedId(this.comboPropertyType);
+            int estateId = SelectedId(this.comboEstate);
+            int roomtypeId = SelectedId(this.comboRoomType);
+            int purposeId = SelectedId(this.comboPurpose);
             String strAddress = this.txtAddress.Text;
             Decimal size = System.Convert.ToDecimal(this.txtSize.Text);
             Decimal price = System.Convert.ToDecimal(this.txtPrice.Text);
@@ -152,11 +160,13 @@
             int index = 1;
             UploadedFile file = e.UploadedFile;
             string targetFolder = Server.MapPath(RadUpload1.TargetFolder);
-            string fullname = Path.Combine(targetFolder, file.GetNameWithoutExtension() + index + file.GetExtension());
-            while (File.Exists(fullname)) {
+            string baseName = file.GetNameWithoutExtension();
+            string extension = file.GetExtension();
+            string fullname;
+            do {
+                fullname = Path.Combine(targetFolder, baseName + index + extension);
                 index++;
-                fullname = Path.Combine(targetFolder, file.GetNameWithoutExtension() + index + file.GetExtension());
-            }
+            } while (File.Exists(fullname));
             file.SaveAs(fullname);
         }
 
@@ -180,8 +190,7 @@
         /// Keeps the room list consistent with the newly chosen property type.
         /// </summary>
         protected void comboPropertyType_SelectedIndexChanged(object o, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e) {
-            int prop_type_id = System.Convert.ToInt32(comboPropertyType.SelectedValue);
-            LoadRoomType(prop_type_id);
+            LoadRoomTypeForSelectedProperty();
         }
         protected void btnCancel_Click(object sender, EventArgs e) {
             Response.Redirect("UserManageAds.aspx");
